The integer and floating point validation rules each carry their own copy of the range check and of the long out-of-range message. Any correction to the bounds logic or the wording has to be made twice, and the two rules can drift apart unnoticed. The range decision and its message should exist once. Accepted values, rejected values and every message text must stay exactly as they are.

Once the text has been parsed, both `Validate` methods do the same thing. They test `val > max || val < min`, return a failed `ValidationResult` with the "Input value should be larger than or equals to 0" message formatted with `max`, and otherwise return `new ValidationResult(true, null)`. The only difference is the numeric type. The comment saying that the bounds are inclusive sits in the int rule only, although it applies to both.

The parsing steps really do differ: one calls `Int32.TryParse`, the other calls `Double.TryParse` and also rejects NaN, and each has its own failure message. I leave those in their rules and share only the part after them. A small static class, `NonNegativeRange`, with one `Check` method taking `val`, `min` and `max` as doubles is enough. A common base class would also work, but it would change the inheritance of both rules just to share one stateless function.

Using double for the int rule needs justification. Every Int32 value converts to double exactly, so no comparison can change. The message also keeps its digits: even the largest possible int bound, 2147483647, has ten digits, and a double of that size formats as plain digits without a fraction or an exponent. A generic method built on `IComparable<T>` looks like the obvious alternative, but `CompareTo` orders NaN below every other number. If `Max` were ever NaN, `val > max` is false today and a positive value passes, whereas `CompareTo` would reject it. Keeping the operators avoids that difference.

With `Max` set to 100, the int rule given "101" parses 101, finds it greater than 100 and returns the out-of-range message ending in 100. After the change, 101 and 100 are widened to double, the same comparison is true and the message still ends in 100. "100" passes both before and after, because neither operator includes equality. For the double rule, "-0.5" is below the minimum of 0 and fails with the range message in both versions, while "abc" never gets as far as the range check and still produces "Input value should be a floating point number."

The message keeps its present wording, including "les than", because changing user-visible text is a separate matter. The note about inclusive bounds moves to the shared method, where it covers both rules, next to a short explanation of why the int rule can safely use doubles. Tests should pin down 0, `Max`, and one value on either side of the range for each rule, comparing the full message text. One more case should leave the int rule at a `Max` of `Int32.MaxValue` and enter "-1", to confirm that the bound is printed as 2147483647.

@@ -32,10 +32,7 @@
             // double rule.
             if (!Int32.TryParse(value as string, out val))
                 return new ValidationResult(false, "Input value should be an integer.");
-            // Bounds are inclusive: with Max 100, "0" and "100" pass while "-3" and "101" fail.
-            if (val > max || val < min)
-                return new ValidationResult(false, string.Format("Input value should be larger than or equals to 0 and les than or equals to {0}", max));
-            return new ValidationResult(true, null);
+            return NonNegativeRange.Check(val, min, max);
         }
     }
     class NonNegativeDoubleValidationRule : ValidationRule
@@ -59,6 +56,18 @@
             // decimal separator follows the user's regional settings.
             if (!Double.TryParse(value as string, out val) || Double.IsNaN(val))
                 return new ValidationResult(false, "Input value should be a floating point number.");
+            return NonNegativeRange.Check(val, min, max);
+        }
+    }
+
+    // The range check and its message, shared by the int and the double rule.
+    static class NonNegativeRange
+    {
+        // Every Int32 converts to double exactly, so the int rule loses nothing by passing its
+        // values as doubles: the comparison and the digits in the message stay the same.
+        public static ValidationResult Check(double val, double min, double max)
+        {
+            // Bounds are inclusive: with max 100, 0 and 100 pass while -3 and 101 fail.
             if (val > max || val < min)
                 return new ValidationResult(false, string.Format("Input value should be larger than or equals to 0 and les than or equals to {0}", max));
             return new ValidationResult(true, null);
